When the 979 look rules go wrong, they say very little. The self-test reports bare labels such as "liczenie", "grubość desek" or "zabezpieczenie", so whoever reads it cannot tell which case failed or what value came out. Measuring meters per UV also throws on a mesh with no UVs, or with triangles pointing past its vertex data, although it already answers false for other meshes it cannot measure.

Such meshes should get the same false answer. Each self-test failure should state its case, the result and the expectation, with numbers written identically on every machine. A passing run stays silent.

The self-test collects its failures in a list and joins them into why, and that string is all a reader gets. MagiaSelfTest979 puts it behind "reguły wyglądu: " and passes it on as the description of one check, so any detail missing from why is missing from the report. The quality of these few strings therefore decides how quickly somebody finds a broken rule.

Three of the present strings are only labels. "liczenie" means MetersPerUv returned false, with no hint why. "grubość desek" covers three different PlankThick calls joined with ||, and "zabezpieczenie" covers two RuneUScale calls the same way. If PlankThick(0.010f, 0.045f) started returning 0.01, the report today would read "grubość desek" and nothing more. I want it to read "grubość desek PlankThick(0.010, 0.045) daje 0.01, oczekiwane 0.045", which identifies the case and the kind of mistake at once.

The two numeric messages are better but stop halfway. Suppose the scale wrongly came out as 1. Then reps is 7.393, and the text today gives 7.39 repeats and a rune of 1.5 cm, with neither the accepted range nor the scale and measurements behind them. The repeats message should carry the expectation, 0.95 ± 0.05, and both should carry the scale with the mu and mv it came from. With those on the line, a reader can see whether the measuring or the scaling went astray.

The other half of the problem sits in MetersPerUv itself. It has a false answer for a mesh that cannot be measured: triangles flat in UV or without area are skipped, and if no area accumulates it returns false. Yet it reads uv[b * 2] straight from the triangle indices. Take the sample plank with an empty UV array: the first triangle is 0, 1, 2, so the very first read is past the end and throws. A mesh without UVs is the plainest case of "cannot be measured", and it is the one that does not get the answer designed for it.

The caller in MagiaWyglad979 already does the right thing with false: it returns. Whether it filters out meshes without UVs beforehand I still have to check, but the rule should not depend on that. So I compute how many vertices have both a full position and a full UV pair, and compare each triangle's lowest and highest index with that count. If either falls outside, the measurement ends with false and both outputs reset to zero, so a sum from earlier triangles never leaks out looking like a result.

I considered skipping only the offending triangle, as the degenerate ones are skipped. I prefer to give up on the whole mesh. A flat triangle is ordinary in a valid mesh, whereas an index past the data means the arrays do not belong together, and an average over the remainder could look plausible while being wrong. Catching the exception around the loop would be shorter, but it would also hide a real indexing mistake in the arithmetic and could not name the triangle. There is one narrow side effect: a triangle flat in UV whose positions are missing is skipped today before its positions are read, and now it makes the mesh unmeasurable. That mesh is just as inconsistent, so I accept it.

To explain the failure I need a reason beside the boolean. Changing the parameters of MetersPerUv would break its caller, so its signature stays and it delegates to a private method holding the loop and an extra problem output. There are three reasons to tell apart: an index outside the data, no usable triangle left, and a result that is not positive. For the second I count the triangles flat in UV separately from those with zero area, because the first points at the texture coordinates and the second at the geometry. With no triangles at all, both counts are zero, which is readable too.

The third reason matters mostly for NaN. A NaN coordinate passes the determinant and size tests, since comparisons with NaN are false, and it poisons the sums until mu > 0 fails at the end. The answer is already false there and remains so; the message now shows the two values, so NaN is visible as such. Reason strings are built only on failing paths, so measuring a good mesh costs two integer counters and a range check per triangle.

For the exact comparisons I want one small helper that takes the case, the result and the expected value, and adds an entry when they differ. It keeps the != comparison used today, so nothing is loosened, and a NaN result still counts as a failure. It prints floats with the round-trip format. A rounded format could show two identical numbers for values that differ in the last digit, which would be a baffling failure message.

The measured doubles are different: four decimals are plenty for a scale near 0.1285 or a span near 0.2435. Today the two numeric messages go through ToString with only a pattern, so the decimal separator follows the machine's culture. A Polish system writes a comma there, which is awkward once several numbers share a sentence. I format everything with the invariant culture, so the same failure reads the same everywhere. Anyone comparing the old text should expect that difference along with the longer wording, though I keep the existing Polish labels at the start of each message.

The new false answers need pinning down in the self-test. One case passes the sample plank with an empty UV array. Another uses the triangle 0, 1, 4 against four vertices, which sits exactly on the boundary, so a comparison written with > instead of >= would be caught. Both go through MetersPerUv, so the entry point that callers use is exercised as well. If the range check disappeared, these cases would throw rather than add an entry, which is still a loud failure.

For the healthy sample the outcome does not move. Its mu is about 0.2435 and mv about 0.2368, the scale about 0.1285, and U covers about 0.95 repeats with a band of roughly 11.8 cm. All of that is inside the limits, which I leave at 0.05 and 8.0, so why stays empty and the method returns true, as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -34,19 +35,36 @@
         // Średnia (ważona polem trójkątów) liczba metrów na jednostkę U i V.
         internal static bool MetersPerUv(IList<float> pos, IList<float> uv, IList<int> tris, out double mu, out double mv)
         {
+            return MeasureUv(pos, uv, tris, out mu, out mv, out _);
+        }
+
+        // Właściwy pomiar; gdy się nie uda, problem mówi dlaczego, po sukcesie jest pusty.
+        private static bool MeasureUv(IList<float> pos, IList<float> uv, IList<int> tris, out double mu, out double mv, out string problem)
+        {
             mu = mv = 0;
+            problem = "";
             double area = 0;
+            int verts = Math.Min(pos.Count / 3, uv.Count / 2);
+            int flatUv = 0, flatArea = 0;
             // For each triangle, inverting its 2×2 UV edge matrix gives the 3D change per unit of
             // U and of V. Their lengths are averaged, weighted by triangle area, which is half the
             // cross product's length. Triangles with a near-zero UV determinant or zero area are
-            // skipped, and false comes back when none remain.
+            // skipped, and false comes back when none remain. An index outside pos or uv means a
+            // broken mesh or one without UVs, so it ends the whole measurement with false.
             for (int t = 0; t + 2 < tris.Count; t += 3)
             {
                 int a = tris[t], b = tris[t + 1], c = tris[t + 2];
+                int low = Math.Min(a, Math.Min(b, c)), high = Math.Max(a, Math.Max(b, c));
+                if (low < 0 || high >= verts)
+                {
+                    mu = mv = 0;
+                    problem = "trójkąt " + (t / 3) + " wskazuje wierzchołek " + (low < 0 ? low : high) + ", a kompletnych jest " + verts;
+                    return false;
+                }
                 double ud = uv[b * 2] - uv[a * 2], vd = uv[b * 2 + 1] - uv[a * 2 + 1];
                 double ue = uv[c * 2] - uv[a * 2], ve = uv[c * 2 + 1] - uv[a * 2 + 1];
                 double det = ud * ve - ue * vd;
-                if (Math.Abs(det) < 1e-9) continue;
+                if (Math.Abs(det) < 1e-9) { flatUv++; continue; }
                 double[] e1 = { pos[b * 3] - pos[a * 3], pos[b * 3 + 1] - pos[a * 3 + 1], pos[b * 3 + 2] - pos[a * 3 + 2] };
                 double[] e2 = { pos[c * 3] - pos[a * 3], pos[c * 3 + 1] - pos[a * 3 + 1], pos[c * 3 + 2] - pos[a * 3 + 2] };
                 double mix = 0, miv = 0;
@@ -61,14 +79,34 @@
                 double cy = e1[2] * e2[0] - e1[0] * e2[2];
                 double cz = e1[0] * e2[1] - e1[1] * e2[0];
                 double size = Math.Sqrt(cx * cx + cy * cy + cz * cz) * 0.5;
-                if (size <= 0) continue;
+                if (size <= 0) { flatArea++; continue; }
                 mu += Math.Sqrt(mix) * size;
                 mv += Math.Sqrt(miv) * size;
                 area += size;
             }
-            if (area <= 0) return false;
+            if (area <= 0)
+            {
+                problem = "brak trójkątów do pomiaru (płaskie w UV: " + flatUv + ", o zerowym polu: " + flatArea + ")";
+                return false;
+            }
             mu /= area; mv /= area;
-            return mu > 0 && mv > 0;
+            if (mu > 0 && mv > 0) return true;
+            problem = "zły wynik: " + Num(mu) + " i " + Num(mv) + " m na jednostkę U i V";
+            return false;
+        }
+
+        // Zapis liczby w komunikatach, niezależny od ustawień regionalnych.
+        private static string Num(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        // Porównanie dokładne, więc i zapis pełny ("R"): różnica na ostatniej cyfrze ma być widoczna.
+        private static void Expect(List<string> bad, string what, float got, float want)
+        {
+            if (got != want)
+                bad.Add(what + " daje " + got.ToString("R", CultureInfo.InvariantCulture)
+                    + ", oczekiwane " + want.ToString("R", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -95,18 +133,23 @@
             var pos = new float[] { 0, 0, 0, 1.8f, 0, 0, 1.8f, 0.18f, 0, 0, 0.18f, 0 };
             var uv = new float[] { 0, 0.12f, 7.393f, 0.12f, 7.393f, 0.88f, 0, 0.88f };
             var tris = new[] { 0, 1, 2, 0, 2, 3 };
-            if (!MetersPerUv(pos, uv, tris, out var mu, out var mv)) bad.Add("liczenie");
+            if (!MeasureUv(pos, uv, tris, out var mu, out var mv, out var problem)) bad.Add("liczenie: " + problem);
             else
             {
                 float s = RuneUScale(mu, mv);
                 double reps = 7.393 * s;
-                if (Math.Abs(reps - 0.95) > 0.05) bad.Add("powtórzenia " + reps.ToString("0.00"));
+                string basis = " (skala " + Num(s) + " z " + Num(mu) + " i " + Num(mv) + " m na jednostkę U i V)";
+                if (Math.Abs(reps - 0.95) > 0.05) bad.Add("powtórzenia " + Num(reps) + ", oczekiwane 0.95 ± 0.05" + basis);
                 double cmBand = (1.8 / (reps * 16.0)) * 100.0;
-                if (cmBand < 8.0) bad.Add("runa za mała: " + cmBand.ToString("0.0") + " cm");
+                if (cmBand < 8.0) bad.Add("runa za mała: " + Num(cmBand) + " cm, oczekiwane co najmniej 8 cm" + basis);
             }
-            if (PlankThick(0.2f, 0.045f) != 0.2f || PlankThick(0.010f, 0.045f) != 0.045f || PlankThick(2f, 0.045f) != PlankThickMax)
-                bad.Add("grubość desek");
-            if (RuneUScale(0, 1) != 1f || RuneUScale(1, 0) != 1f) bad.Add("zabezpieczenie");
+            if (MetersPerUv(pos, new float[0], tris, out _, out _)) bad.Add("liczenie: siatka bez UV uznana za zmierzoną");
+            if (MetersPerUv(pos, uv, new[] { 0, 1, 4 }, out _, out _)) bad.Add("liczenie: indeks 4 przy 4 wierzchołkach uznany za poprawny");
+            Expect(bad, "grubość desek PlankThick(0.2, 0.045)", PlankThick(0.2f, 0.045f), 0.2f);
+            Expect(bad, "grubość desek PlankThick(0.010, 0.045)", PlankThick(0.010f, 0.045f), 0.045f);
+            Expect(bad, "grubość desek PlankThick(2, 0.045)", PlankThick(2f, 0.045f), PlankThickMax);
+            Expect(bad, "zabezpieczenie RuneUScale(0, 1)", RuneUScale(0, 1), 1f);
+            Expect(bad, "zabezpieczenie RuneUScale(1, 0)", RuneUScale(1, 0), 1f);
             why = string.Join("; ", bad.ToArray());
             return bad.Count == 0;
         }
